A landing approach leg decides whether it diverts to the frustrated approach only once, from the text given when it is built. After that, callers can replace the divert condition, but the destination and next leg stay on the old branch, so the leg contradicts itself and its copy goes somewhere else. We need to switch an existing leg either way, with condition, destination and next leg moving together, and to ask which way it is set. Switching towards a fix the leg lacks should be refused, leaving the leg unchanged. Building legs must behave as before.

The choice between landing and diverting is three facts in this class, not one. When the constructor receives "TRUE" it sets the destination to eawp, the result of dvrtFrust to 1 and nextid to nextAbortId. When it receives "FALSE" it sets the destination to bpwp, the result to 0 and nextid to nextNonAbortId. Those assignments sit inline in the constructor, so nothing can repeat them on a leg that already exists.

What a caller does have is the DvrtFrust property, whose setter stores the new Condition and does nothing else. That looks like the way to change the decision, but it changes only one of the three facts. The same holds for calling SetResult on the condition that the getter returns.

A concrete leg shows the damage. Suppose its nextid is "L7", its nextAbortId is "L9", and it is built with "FALSE". It leads to bpwp, the result is 0 and the next leg is "L7". If someone now sets the result to 1, the condition says divert while the destination is still bpwp and the next leg is still "L7".

DeepCopy makes this worse. It turns the result back into a string and hands it to the constructor, so for that leg it passes "TRUE", and the copy leads to eawp with "L9" as its next leg. The source and its copy then fly different routes, although nobody asked for a difference. The cause is that the copy trusts the condition while the source still carries the earlier destination.

I want one operation that moves all three facts at once, so I add SetDiverted, taking a bool. With true, the leg above ends at eawp with result 1 and "L9"; with false afterwards, it returns to bpwp, result 0 and "L7". The way back works because nextNonAbortId is taken from nextid before the constructor overwrites it, so the normal next leg survives a diversion. I extend the comment there, since the field now serves this purpose too.

The obvious alternative is to make the DvrtFrust setter do the work. I decide against it: a Condition may be assigned before it has any result, and a result set later on the object would still bypass the setter. It would also change what an existing assignment does. I leave the setter as it is and put a short comment on it that points to the operation that keeps the leg consistent.

I also prefer a method to a writable bool property. Replacing the destination and the next leg, and possibly throwing, is more than a reader expects from an assignment. Reading is harmless, so that side is a read-only property, Diverted, which returns false for result 0 and true for result 1. For anything else it throws the same "Internal error on the dvrtFrust condition." message that DeepCopy uses today.

DeepCopy can then build its string from Diverted rather than repeat the comparison. The outcome is the same in all three cases: "FALSE" for 0, "TRUE" for 1, and the same exception otherwise. The comment there needs care, though. It says the throw happens when the leg was constructed with some other value, and that is no longer the whole story, because a later switch gives such a leg a proper result. I reword it accordingly.

The constructor should use the same three assignments, otherwise the two routes can drift apart. I move them into a private ApplyDivert that both share. The constructor still creates the condition first, still rejects null with its existing exception, and still leaves any value other than "TRUE" or "FALSE" without a result and with the destination and next leg passed in. LegHelper builds these legs through this constructor, and its call needs no change because the signature stays put.

Missing fixes are where the constructor and the new method have to differ. Today a leg built with "TRUE" and a null eawp simply gets a null destination, and I keep that, since some plans may probably be read that way. Switching an existing leg is another matter: it would replace a usable destination with nothing. So SetDiverted checks eawp when diverting and bpwp when landing, and throws with the leg id before anything is assigned. This is why the shared part is a separate private method rather than the constructor calling SetDiverted directly.

I do not apply the same refusal to the ids of the next leg. A null id may well mean that no leg follows, and nothing in these lines says otherwise, so the method copies whatever nextAbortId or nextNonAbortId holds at that moment. Because it reads the current values, a caller who changes Eawp or NextAbortId on a diverted leg can call SetDiverted(true) again to pick them up. A leg built with an unrecognised value can be decided later in the same way, though the destination it was given at first is then replaced.

One point still has to be checked outside this class. The switch changes nextid, which is an id, while the plan may also hold links between legs that were already resolved from ids. If it does, a caller who switches a leg after that step has to refresh those links. I state in the method's summary that the next leg is switched by id only, so that nobody assumes more. I also rely on SetResult accepting a second call on the same Condition, which is probably so but worth confirming.

Tests should pin the round trip first: build with "FALSE", switch to true, check destination, result, nextid and Diverted, then switch back and check that all four return to their starting values. A second test should copy a switched leg and compare the copy's destination and nextid with those of the source, since that is where the present behaviour goes wrong. Starting from "TRUE" deserves its own case, because there the normal next leg is known only through nextNonAbortId.

The refusal needs a test in each direction: a landing leg without eawp that is asked to divert, and a diverted leg without bpwp that is asked to land. Each should throw and keep its destination, result and nextid. Alongside them, building a leg with "TRUE" and no eawp must still succeed, and a leg built with an unknown word must still make both Diverted and DeepCopy throw until SetDiverted has been called. Together these cases separate what is new from what has to stay as it is.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A landing approach leg. The divert-to-frustrated and start-of-operation strings are turned
-    /// into Condition objects with numeric results.
+    /// into Condition objects with numeric results. Diverted tells which way a leg is set, and
+    /// SetDiverted switches a leg that is already built.
     /// </summary>
     public class LALeg : Leg
     {   
@@ -143,7 +144,19 @@
         public Condition DvrtFrust 
         {
             get { return dvrtFrust; }
+            // Replaces the condition alone. SetDiverted also moves the destination and next leg.
             set { dvrtFrust = value; }
+        }
+        // True when the divert condition is set to divert, false when it is set to land. Throws
+        // when the condition has neither result.
+        public bool Diverted
+        {
+            get
+            {
+                if (this.dvrtFrust.GetResult() == 0) return false;
+                else if (this.dvrtFrust.GetResult() == 1) return true;
+                else throw new Exception("Internal error on the dvrtFrust condition.");
+            }
         }
         public Leg NextAbort
         {
@@ -193,7 +206,7 @@
 
             this.nextAbortId = nextAbortId;
             // Set after the base constructor, so this keeps the original next leg even when
-            // dvrtFrust is "TRUE" and nextid is replaced below.
+            // dvrtFrust is "TRUE" and nextid is replaced below. SetDiverted(false) goes back to it.
             nextNonAbortId = this.nextid;
 
             // A null dvrtFrust is rejected with an exception. Any value other than "TRUE" or
@@ -204,22 +217,8 @@
                 // The condition id is the leg id plus "dvtFR", which XML output writes as
                 // dvrt-frust.
                 this.dvrtFrust = new Condition(id+"dvtFR");
-                if (dvrtFrust == "TRUE")    
-                { 
-                    // "TRUE" sends the leg to the execution-abort fix and on to the abort leg; the
-                    // condition result is 1.
-                    this.destination = this.eawp; 
-                    this.dvrtFrust.SetResult(1);
-                    this.nextid = this.nextAbortId;
-                }
-                else if (dvrtFrust == "FALSE")   
-                { 
-                    // "FALSE" sends the leg to the base point and keeps the normal next leg; the
-                    // condition result is 0.
-                    this.destination = this.bpwp; 
-                    this.dvrtFrust.SetResult(0);
-                    this.nextid = nextNonAbortId;
-                }
+                if (dvrtFrust == "TRUE") ApplyDivert(true);
+                else if (dvrtFrust == "FALSE") ApplyDivert(false);
             }
             else throw new Exception("Unknown divert to frustrated condition.");
 
@@ -255,12 +254,9 @@
             else if (this.startOP.GetResult() == 3) vecStart = "FINAL";
             else throw new Exception("Internal error on the startOP condition.");
 
-            string dvrFrust;
-            // Throws when dvrtFrust was constructed with a value other than TRUE or FALSE and so
-            // has no 0 or 1 result.
-            if (this.dvrtFrust.GetResult() == 0) dvrFrust = "FALSE";
-            else if (this.dvrtFrust.GetResult() == 1) dvrFrust = "TRUE";
-            else throw new Exception("Internal error on the dvrtFrust condition.");
+            // Throws when dvrtFrust has no 0 or 1 result, as when it was constructed with a value
+            // other than TRUE or FALSE and SetDiverted has not been called since.
+            string dvrFrust = this.Diverted ? "TRUE" : "FALSE";
             
             // The base copy's destination and the original next leg are passed in, but the dvrFrust string makes
             // the constructor override them again. The waypoints are shared with the source, not
@@ -274,6 +270,43 @@
             return lg;
         }
 
+        /// <summary>
+        /// Switches a built leg between diverting and landing. The condition result, the
+        /// destination and the next leg change together; the next leg is switched by id only.
+        /// Throws, and leaves the leg as it was, when the fix it would lead to is missing.
+        /// </summary>
+        /// <param name="divert">true to divert to the abort leg, false to land</param>
+        public void SetDiverted (bool divert)
+        {
+            if (divert && this.eawp == null)
+                throw new Exception("No execution abort fix to divert to in leg: "+this.id);
+            if (!divert && this.bpwp == null)
+                throw new Exception("No base point to return to in leg: "+this.id);
+
+            ApplyDivert(divert);
+        }
+
+        // Shared by the constructor, which accepts a missing fix, and SetDiverted, which does not.
+        private void ApplyDivert (bool divert)
+        {
+            if (divert)
+            {
+                // Sends the leg to the execution-abort fix and on to the abort leg; the condition
+                // result is 1.
+                this.destination = this.eawp;
+                this.dvrtFrust.SetResult(1);
+                this.nextid = this.nextAbortId;
+            }
+            else
+            {
+                // Sends the leg to the base point and on to the normal next leg; the condition
+                // result is 0.
+                this.destination = this.bpwp;
+                this.dvrtFrust.SetResult(0);
+                this.nextid = this.nextNonAbortId;
+            }
+        }
+
         protected override string XsiType
         {
             get { return "fp:LALeg"; }
